The resource frame's text is hard to read for time-based resources. Seconds are not zero-padded, so 125 seconds shows as "2:5", and anything over an hour shows as a large minute count such as "62:5". The colour is also wrong when a resource has both a base and a maximum. A value that passes the base but stays within the maximum is painted in the default colour, because the maximum check silently overrides the base check. Time values should read like a clock, and colour should only fall back to default when no threshold applies.

SetText builds the frame's label in three almost identical blocks: one for the value, one for the base and one for the max. Each block asks whether the show mode is Common. If it is not, the block computes `(int)x / 60`. When that minute count is zero or less it prints the raw value. Otherwise it prints `minutes + ":" + ((int)x % 60)`. The seconds are concatenated as a bare int, so the doc comment's own example holds: 125 renders as "2:5". Nothing caps the minutes either, so a 3725-second timer renders as "62:5". Anyone reading a countdown expects "2:05" and "1:02:05".

The colour logic has a separate flaw. The base block sets the colour to OverstepBaseValueColor when `grd.value >= grd.baseValue` and to defaultColor otherwise. The max block then runs unconditionally whenever `grd.maxValue > 0`. It sets either OverstepMaxValueColor or defaultColor, so its else branch erases whatever the base block decided. The inline comment already admits the outcome: base 10, max 20, value 15 ends up in defaultColor. Reaching the base is exactly what OverstepBaseValueColor is for, so this is a gap, not a feature. The max is only meant to outrank the base when the max itself is overstepped.

Both problems come from the same structure. Three copies of the formatting code and two colour decisions are interleaved, and the second decision can clobber the first. I'd rather not patch each copy with a `ToString("00")` and an hours branch, because that triples the new logic as well. Instead I'll pull the formatting into a single private helper. I'll also decide the colour once, after the text is built, with an explicit precedence: over max first, then reached base, then default.

The helper needs to work with whatever type the value fields have. The file only ever uses them through `ToString()`, through string concatenation, through `(int)` casts and through comparisons. So I'll pass it two things: the plain string the Common mode would print, and the value cast to int. The helper returns the plain string in Common mode or when the whole number is under 60. Otherwise it splits the number into hours, minutes and seconds. That keeps Common output character for character what it is today, since concatenating a value and calling its `ToString()` give the same string.

The under-a-minute rule has to match today's exactly. Today the test is `minutes <= 0`, where `minutes = whole / 60` with truncating integer division. For 59 that is 0, for -59 it is 0, and for -125 it is -2, all of which are <= 0. For 60 and up it is positive. So `whole < 60` is the same partition, including negatives, which keep printing their raw value. From 60 upwards the output is `minutes:ss`. From 3600 upwards it is `h:mm:ss`, with minutes computed as `whole / 60 % 60` and both lower fields padded to two digits with the standard `"00"` format. Below an hour, `whole / 60 % 60` equals `whole / 60`, so one expression covers both cases.

Here are a few examples. A time resource with value 125 and no base or max currently shows "2:5" and will show "2:05". Value 3725 shows "62:5" today and will show "1:02:05". Value 45 shows "45" before and after. A max of 90 currently appears as " / <color=red>1:30</color>". That one keeps its text because 30 needs no padding, while a max of 65 changes from "1:5" to "1:05" inside the same red tag.

For colour, I'll compute two flags up front, one for a positive base and one for a positive max. Then there is one if/else chain. The first branch checks for a positive max with the same overstep test as today, `(value >= max && !canOverstepMaxValue) || value > max`, and gives OverstepMaxValueColor. The second checks for a positive base with `value >= base` and gives OverstepBaseValueColor. Otherwise, if either threshold exists, the colour is defaultColor.

The last guard matters. Today, when neither base nor max is positive, SetText never touches `text.color`, so the label keeps whatever colour the prefab or something else gave it. I'll preserve that by only assigning defaultColor when at least one threshold is configured.

Walking the colour examples through both versions shows what moves. Base 10, max 20, value 15 gives defaultColor today, because the max block overwrites the base decision. Under the new chain, 15 is not over 20 but is at least 10, so it gets OverstepBaseValueColor. Base 10, max 20, value 20 with canOverstepMaxValue false gives OverstepMaxValueColor both before and after. With canOverstepMaxValue true, that case currently ends in defaultColor and will now end in OverstepBaseValueColor. That follows the stated rule: the max no longer masks a reached base unless it is itself overstepped. A resource with only a base, or only a max, gets the same colour as today in every case.

The text assembly order stays as it is: value, then " / base" if positive, then " / <color=red>max</color>" if positive. The separators and the rich-text tag stay character for character. Only the clock formatting inside them changes.

Nothing else in the frame needs new behaviour. Update and SetValue keep calling SetText exactly as they do. The pulse still scales `text.transform` along the same curve, so the play test that reads the Gold frame's text scale above 1.1 during a revise still sees the same thing. Create still calls SetText last, after `grd` has been assigned, so the helper can safely read `grd.sm`.

Some comments become false and need fixing. The file header says values are shown "as minutes and seconds" and that frames are "coloured by thresholds". It should now say what the clock form is and that an overstepped max outranks a reached base. The doc comment on SetText quotes "2:5" and says "without zero padding", and the inline comment in the max block describes the base-10/max-20/value-15 case ending in defaultColor. Both get rewritten to describe the new formatting and precedence. The helper itself gets a short doc comment. I'll place it at the bottom of the frame class, after Create, next to the other construction and utility code, so SetText stays readable.

A test for this should pin down the formatting boundaries in the non-Common mode. It should cover 59 printing raw, 60 becoming "1:00", 125 becoming "2:05", 3599 becoming "59:59", 3600 becoming "1:00:00" and 3725 becoming "1:02:05". It should also check that a negative value still prints raw, and that Common mode prints 3725 unchanged. For colour, it should cover base 10, max 20 with values 5, 15 and 20 and both settings of canOverstepMaxValue. Finally, one case with no base and no max should confirm the colour is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Displays game resources as frames that show a value with an optional base and maximum, either as
- * a plain number or as minutes and seconds, coloured by thresholds. When the value changes, a
+ * a plain number or as a clock (m:ss, or h:mm:ss from an hour on), coloured by thresholds where an
+ * overstepped maximum outranks a reached base. When the value changes, a
  * frame pulses its text scale and shows the new value once the pulse ends. UI_GameResourcePanel
  * listens to GameResourceManager events to create, update and destroy frames; each frame keeps its
  * GameResourceData by reference.
@@ -77,88 +78,41 @@
         }
     }
     /// <summary>
-    /// In the non-Common mode, values of 60 or more are shown as minutes:seconds without zero
-    /// padding, so 125 becomes "2:5", and values under 60 are shown as they are. A base and a max
-    /// are each appended only when above zero.
+    /// In the non-Common mode, values of 60 or more are shown as minutes:seconds with two-digit
+    /// seconds, and values of an hour or more as hours:minutes:seconds, so 125 becomes "2:05" and
+    /// 3725 becomes "1:02:05"; values under 60 are shown as they are. A base and a max are each
+    /// appended only when above zero.
     /// </summary>
     public void SetText()
     {
-        if (grd.sm == GameResourceData.ShowMode.Common)
-        {
-            text.text = grd.value.ToString();
-        }
-        else
-        {
-            int minutes = (int)grd.value / 60;
-            if (minutes <= 0)
-            {
-                text.text = grd.value.ToString();
-            }
-            else
-            {
-                text.text = minutes + ":" + ((int)grd.value % 60);
-            }
-        }
-
-        if (grd.baseValue > 0)
-        {
-            if (grd.sm == GameResourceData.ShowMode.Common)
-            {
-                text.text += " / " + grd.baseValue;
-            }
-            else
-            {
-                int minutes = (int)grd.baseValue / 60;
-                if (minutes <= 0)
-                {
-                    text.text += " / " + grd.baseValue;
-                }
-                else
-                {
-                    text.text += " / " + minutes + ":" + ((int)grd.baseValue % 60);
-                }
-            }
-
-            if (grd.value >= grd.baseValue)
-            {
-                text.color = grd.OverstepBaseValueColor;
-            }
-            else
-            {
-                text.color = grd.defaultColor;
-            }
-        }
-        // Since this check runs after the base check, a positive max decides the final colour,
-        // e.g. base 10, max 20, value 15 ends up in defaultColor.
-        if (grd.maxValue > 0)
-        {
-            if (grd.sm == GameResourceData.ShowMode.Common)
-            {
-                text.text += " / <color=red>" + (grd.maxValue) + "</color>";
-            }
-            else
-            {
-                int minutes = (int)grd.maxValue / 60;
-                if (minutes <= 0)
-                {
-                    text.text += " / <color=red>" + (grd.maxValue) + "</color>";
-                }
-                else
-                {
-                    text.text += " / <color=red>" + minutes + ":" + ((int)grd.maxValue % 60) + "</color>";
-                }
-            }
-
-            // Reaching the max counts as overstepping only when the resource may not exceed it;
-            // going past the max always counts.
-            if ((grd.value >= grd.maxValue && !grd.canOverstepMaxValue) || grd.value > grd.maxValue)
-            {
-                text.color = grd.OverstepMaxValueColor;
-            }
-            else
-            {
-                text.color = grd.defaultColor;
-            }
+        bool hasBase = grd.baseValue > 0;
+        bool hasMax = grd.maxValue > 0;
+
+        text.text = FormatAmount(grd.value.ToString(), (int)grd.value);
+        if (hasBase)
+        {
+            text.text += " / " + FormatAmount(grd.baseValue.ToString(), (int)grd.baseValue);
+        }
+        if (hasMax)
+        {
+            text.text += " / <color=red>" + FormatAmount(grd.maxValue.ToString(), (int)grd.maxValue) + "</color>";
+        }
+
+        // An overstepped max outranks a reached base, so base 10, max 20, value 15 ends up in
+        // OverstepBaseValueColor. Reaching the max counts as overstepping only when the resource
+        // may not exceed it; going past the max always counts. Without any threshold the colour
+        // is left as it is.
+        if (hasMax && ((grd.value >= grd.maxValue && !grd.canOverstepMaxValue) || grd.value > grd.maxValue))
+        {
+            text.color = grd.OverstepMaxValueColor;
+        }
+        else if (hasBase && grd.value >= grd.baseValue)
+        {
+            text.color = grd.OverstepBaseValueColor;
+        }
+        else if (hasBase || hasMax)
+        {
+            text.color = grd.defaultColor;
         }
     }
     public void SetIcon(Sprite sp)
@@ -201,6 +155,27 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns plain in the Common mode and for whole amounts under 60; otherwise formats whole
+    /// seconds as m:ss, or as h:mm:ss from 3600 on.
+    /// </summary>
+    private string FormatAmount(string plain, int whole)
+    {
+        if (grd.sm == GameResourceData.ShowMode.Common || whole < 60)
+        {
+            return plain;
+        }
+
+        int hours = whole / 3600;
+        int minutes = whole / 60 % 60;
+        int seconds = whole % 60;
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+        return minutes + ":" + seconds.ToString("00");
+    }
 }
 
 public class UI_GameResourcePanel : MonoBehaviour
